Disposing the dialog view model leaves its OK, Apply, Cancel and Help commands alive and still exposed. After disposal each command should read as null, with bindings notified, and any disposable one should be released, so closed dialogs do not hold on to command resources.

On the first Dispose(true) this level only sets m_IsDisposed to true. The header says each command has a private destroy method that clears the field, notifies bindings and disposes the old command when it is disposable, but the disposing path calls none of them. The flag therefore claims a cleanup that never happens, and the commands stay reachable for as long as something holds the view model.

I call the four existing destroy methods from the guarded block instead of disposing the commands there directly, because they already clear and notify in the right order. Four plain calls in a row would be shorter, but the flag is already true by then. If a property-changed handler threw during the first call, the other commands would be skipped and a second Dispose(true) would not retry them. Nested finally blocks give each command its turn. If two calls throw, the later exception replaces the earlier one, which I accept.

Take a disposable OK command and three null ones. Today, after Dispose(true), OKCommand still returns the same instance and its Dispose has run zero times. Afterwards OKCommand is null, the command is disposed once, and notices go out for all four names, including the three that were already null. If a handler throws on the "OKCommand" notice, that one command is left undisposed, since disposal follows the notice, but Apply, Cancel and Help are still torn down.

The flag stays ahead of the calls, so a handler that calls Dispose again does not start a second round. Dispose(false) keeps leaving the commands alone. WireframeCurveSliceAlongCurveManagerViewModel overrides Dispose(bool) and forwards to this one, so it gets the cleanup without changes; whether its own handlers tolerate notices at that point still has to be checked. A test should pin down the null properties, a single disposal across two Dispose(true) calls, and the throwing handler. It probably has to place fake commands by reflection, because the properties are read-only.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model on top of NativeModelViewModelBase4 that exposes four read-only commands: OK,
  * Apply, Cancel and Help. Each command has a private destroy method that clears its field,
- * notifies bindings and then disposes the old command when it is disposable. Dispose(bool) marks
- * this level disposed and always ends by calling the base, which releases the native handles only
+ * notifies bindings and then disposes the old command when it is disposable. The first
+ * Dispose(true) marks this level disposed and runs all four, even if one of them throws.
+ * Dispose(bool) always ends by calling the base, which releases the native handles only
  * when disposing is true.
  */
 using ManagedUI.Interop;
@@ -50,6 +51,28 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        try
+                        {
+                            this.DestroyOKCommandProperty();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                this.DestroyApplyCommandProperty();
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    this.DestroyCancelCommandProperty();
+                                }
+                                finally
+                                {
+                                    this.DestroyHelpCommandProperty();
+                                }
+                            }
+                        }
                     }
                 }
                 finally
